The calculator already declares the water systems (Maozhouhe, Guanlanhe, Shenzhenhe, Dayawan and so on), but nothing uses them. Every intensity or rainfall calculation has to be given a region, so a caller who knows only the basin must work out the region alone. The obvious shortcut, casting the basin code to a region, silently goes wrong. Callers should be able to name a basin, both in the argument-taking calculations and through a settable property read by the parameterless ones and the intensity and rainfall properties. A basin that is not recognised should fail with a clear message. Existing region-based calls must behave exactly as before.

The class works entirely in terms of `TypeRegion`. `IntensityCal(double t, int returnPeriod, TypeRegion region)` checks the region against the four listed values (Western 10, Central 20, Eastern 30, Shenshan 40). It then uses the region code as a column offset into `pnbaTable1` or `nbaTable`. `RainfallCal` and the parameterless overloads all funnel into it. Next to this sits the `TypeBasin` enum, with ten water systems coded 10–12, 20–22, 30–32 and 40. Nothing in the class reads it. The grouping is plain from the codes: the 1x basins share the Western region's code band, 2x share Central, 3x share Eastern, and Shenshan is 40 in both enums. The enum states which basin belongs to which region, but a caller still has to translate by hand.

That hand translation is a trap. A caller holding a basin may try `(TypeRegion)basin`. Guanlanhe is 12, so that gives 12. Region 12 is not in `regionLst`, so `IntensityCal` throws the "参数区域 region" exception. Shenzhenwan is 20, so the same cast lands on Central by coincidence and works. Shenzhenhe is 21 and throws. Dayawan is 32 and throws. Six of the ten basins would fail and the other four would pass only by accident. A mapping inside the class removes that trap.

I want three things. There should be a public static mapping from basin to region. There should be basin-taking overloads of `IntensityCal` and `RainfallCal` next to the region ones. There should also be a `Basin` property that the parameterless path honours. The static mapping is useful on its own: `StormDesignFlood` builds a rainfall series by calling `RainfallCal(k * TimeStep, ReturnPeriod, Region)` in a loop. A caller like that can convert a basin once and keep passing a region.

For the mapping I am choosing an explicit `switch` over the ten named members rather than arithmetic such as `(short)basin / 10 * 10`. The arithmetic would be shorter and gives the right answer for every declared basin. However, it would also quietly accept undeclared values: a basin value of 15 would become Western, and 49 would become Shenshan, with no error. The switch lists each basin under its region, and its default branch throws an `ArgumentException` naming the parameter "basin". That mirrors the existing region check, including the Chinese message style and the list of allowed values joined with ", ". The allowed values come from `Enum.GetValues(typeof(TypeBasin))`, cast with `Cast<TypeBasin>()` and projected to `short`, so the message stays right if a basin is added. `System.Linq` is already imported, so the new code needs no new using directive.

The overloads are one-liners: `IntensityCal(double t, int returnPeriod, TypeBasin basin)` and the matching `RainfallCal` call the region versions with `RegionOfBasin(basin)`. I give them no defaults on purpose. The region overloads have `returnPeriod = 1` and `region = TypeRegion.Western` as defaults. If the basin versions also defaulted their last two parameters, a call like `IntensityCal(t)` or `RainfallCal(t, rp)` would match both signatures equally and become ambiguous. With `basin` required, every current call with one, two or three region-typed arguments still resolves to the region overload.

One corner of overload resolution remains: a literal `0` converts implicitly to any enum type, so `IntensityCal(t, rp, 0)` would become ambiguous. That call is meaningless today anyway, because region 0 throws. No existing caller passes a literal third argument; they pass `Region` or a typed variable.

The property side needs more thought. Callers such as `CommonAppService` set `T`, `ReturnPeriod` and `Region` and then read the results. The parameterless `IntensityCal()` and `RainfallCal()` pass `Region` straight through, and `QIntensity` and `Rainfall` call them. I make `Basin` a `TypeBasin?` so that "not set" is distinct from any basin. A plain `TypeBasin` would default to 0, and I could not tell "unset" apart from a bad value.

A private `EffectiveRegion()` returns `RegionOfBasin(Basin.Value)` when `Basin` has a value, and `Region` otherwise. Both parameterless overloads use it in place of `Region`. When both are set, the basin wins. I note that on the property's summary so it is not a surprise. The basin is the more specific statement, and someone who sets it clearly means it to drive the calculation. When only `Region` is set, which is every current caller, `EffectiveRegion()` returns `Region` unchanged, so results are identical.

Two comments become false and need mending. The first is in `IntensityCal`, where the remark says the parameterless overloads throw "unless Region has been set". With a basin that is no longer true, so it becomes "unless Region or Basin has been set". The second is in `RainfallCal()`, which says Region must be set before calling; it gets the same correction. The comment in `IntensityCal()` about recomputing on every call stays true. I extend it with a clause saying that the basin's region replaces `Region` when `Basin` is set.

As a worked example, take Guanlanhe, a 10-year return period and 60 minutes. Today there is no way to ask this directly. The cast route gives region 12, which `regionLst` rejects with an exception. Under the new code, `RegionOfBasin(TypeBasin.Guanlanhe)` is Western. The tabulated branch reads N 0.72, B 25.026 and A 6110.53 from the row for 10 years. Intensity is 6110.53 / (60 + 25.026)^0.72 ≈ 249.3, and `RainfallCal` gives 249.3 / 167 × 60 ≈ 89.6. These are exactly the Western numbers from the existing comment.

A second example goes through the fitted branch: Maozhouhe at 15 years. It maps to Western, so `col` is 5 and `nbaTable` column 15 is read. The results match the existing comment: N ≈ 0.682, B ≈ 23.0 and A ≈ 5384. This also means the basin path writes N, B and A in the same way as a direct region call.

Some edge cases need attention. An undeclared basin value, such as `(TypeBasin)99`, reaches the default branch and throws with parameter name "basin". It never reaches the region check, so the user sees which input was wrong. Setting `Basin` back to null restores the old region-driven behaviour. Return-period handling is untouched, so an untabulated period still goes through `NbaFunction`, with its existing caveat that the period must exceed x3. The mapping is static and has no side effects. Only the calculation it feeds writes N, B and A.

A test should pin down several things. Every declared basin should map to the region named for its code band: Maozhouhe, Zhujiankou and Guanlanhe to Western; Shenzhenwan, Shenzhenhe and Longganghe to Central; Pingshanhe, Dapengwan and Dayawan to Eastern; and Shenshan to Shenshan. An undeclared value should throw `ArgumentException` with `ParamName` "basin". `IntensityCal(60, 10, TypeBasin.Guanlanhe)` should equal `IntensityCal(60, 10, TypeRegion.Western)`, about 249.3. A test should also show that with `Basin` set to Dayawan and `Region` left at its default, `QIntensity` equals the Eastern result instead of throwing. One more should show that with only `Region` set, `Rainfall` matches today's value.

@@ -39,6 +39,36 @@
         }
 
         /// <summary>
+        /// 水系所在区域：1x 水系属西部，2x 属中部，3x 属东部，深汕属深汕
+        /// </summary>
+        /// <param name="basin">水系</param>
+        public static TypeRegion RegionOfBasin(TypeBasin basin)
+        {
+            switch (basin)
+            {
+                case TypeBasin.Maozhouhe:
+                case TypeBasin.Zhujiankou:
+                case TypeBasin.Guanlanhe:
+                    return TypeRegion.Western;
+                case TypeBasin.Shenzhenwan:
+                case TypeBasin.Shenzhenhe:
+                case TypeBasin.Longganghe:
+                    return TypeRegion.Central;
+                case TypeBasin.Pingshanhe:
+                case TypeBasin.Dapengwan:
+                case TypeBasin.Dayawan:
+                    return TypeRegion.Eastern;
+                case TypeBasin.Shenshan:
+                    return TypeRegion.Shenshan;
+                default:
+                    throw new ArgumentException(
+                        "参数水系 basin 的值必须是以下之一: " + string.Join(", ",
+                            Enum.GetValues(typeof(TypeBasin)).Cast<TypeBasin>().Select(b => (short)b)),
+                        "basin");
+            }
+        }
+
+        /// <summary>
         /// 计算暴雨量和暴雨强度，指定计算参数1
         /// </summary>
         /// <param name="t">历时，分钟</param>
@@ -50,7 +80,7 @@
                 (short)TypeRegion.Eastern, 
                 (short)TypeRegion.Shenshan};
             // An enum property defaults to 0, which is not a listed region, so the parameterless
-            // overloads throw unless Region has been set.
+            // overloads throw unless Region or Basin has been set.
             if (Array.IndexOf(regionLst, (short)region) == -1)
             {
                 throw new ArgumentException(
@@ -118,6 +148,17 @@
         }
 
         /// <summary>
+        /// 计算暴雨强度，按水系所在区域取参数
+        /// </summary>
+        /// <param name="t">历时，分钟</param>
+        /// <param name="returnPeriod">重现期</param>
+        /// <param name="basin">水系</param>
+        public double IntensityCal(double t, int returnPeriod, TypeBasin basin)
+        {
+            return IntensityCal(t, returnPeriod, RegionOfBasin(basin));
+        }
+
+        /// <summary>
         /// Math.Log returns NaN for a negative argument and negative infinity at zero, so p must
         /// exceed x3. Every x3 in the below-10 columns is under 1, and every x3 in the 10-and-over
         /// columns is at most 7.842.
@@ -140,8 +181,8 @@
         public double IntensityCal()
         {
             // Each call recomputes from the properties and, for untabulated periods, rewrites N, B
-            // and A.
-            return IntensityCal(T, ReturnPeriod, Region);
+            // and A. When Basin is set, its region takes the place of Region.
+            return IntensityCal(T, ReturnPeriod, EffectiveRegion());
         }
         public double QIntensity
         {
@@ -167,12 +208,24 @@
         }
 
         /// <summary>
+        /// 计算暴雨量，按水系所在区域取参数
+        /// </summary>
+        /// <param name="t">历时，分钟</param>
+        /// <param name="returnPeriod">重现期</param>
+        /// <param name="basin">水系</param>
+        public double RainfallCal(double t, int returnPeriod, TypeBasin basin)
+        {
+            return RainfallCal(t, returnPeriod, RegionOfBasin(basin));
+        }
+
+        /// <summary>
         /// 计算暴雨量和暴雨量，使用属性设定的参数
         /// </summary>
         public double RainfallCal()
         {
-            // The same defaults apply as in IntensityCal(), so Region must be set before calling.
-            return RainfallCal(T, ReturnPeriod, Region);
+            // The same defaults apply as in IntensityCal(), so Region or Basin must be set before
+            // calling.
+            return RainfallCal(T, ReturnPeriod, EffectiveRegion());
 
         }
 
@@ -241,6 +294,19 @@
         public TypeRegion Region { get; set; }
 
         /// <summary>
+        /// 水系；设定后，无参数的计算方法按水系所在区域取参数，而不再读取 Region
+        /// </summary>
+        public TypeBasin? Basin { get; set; }
+
+        /// <summary>
+        /// 无参数计算方法实际使用的区域：优先取水系所在区域，否则取 Region
+        /// </summary>
+        private TypeRegion EffectiveRegion()
+        {
+            return Basin.HasValue ? RegionOfBasin(Basin.Value) : Region;
+        }
+
+        /// <summary>
         /// 重现期
         /// </summary>
         public int ReturnPeriod { get; set; }
